When the BCP out of an Oracle article fails or is cancelled partway, the worker thread leaves whatever rows it had already written in the article's .bcp file in the snapshot folder. Nothing marks that file as incomplete, so it looks just like a finished data file and could later be taken for one. A failed or cancelled fetch should remove the partial data file it produced. The original error should still reach the caller unchanged, and successful fetches should keep their files exactly as today.

DoWork builds the article's file path with ConstructArticleFilePath and the ".bcp" extension. It registers m_BcpOutProvider as the cancellable operation, calls Init with the queryout command and that path, and then calls FetchOut in a loop until a fetch returns zero rows. The finally block always calls Close and clears the cancellation registration. The exception is then allowed to propagate, so the timer stop, the INITSYNC_BCP completion message and ProcessGeneratedFile are skipped. Nothing in that path does anything to the file itself. After a failure or a cancellation partway through, every batch written so far stays on disk under the normal article file name.

Take an article of 2500 rows with a BcpBatchSize of 1000. Today, if the third FetchOut throws, the file probably holds the 2000 rows from the first two batches. DoWork exits with the exception, and the 2000-row file remains. Under the new code, the same failure still closes the provider and still propagates the same exception, but the 2000-row file is deleted first. On the successful path the fetches return 1000, 1000, 500 and 0 rows, and that file is kept as before.

To know whether the fetch finished, I add a local flag. It starts false before the try and is set true on the line right after the do/while loop. Only a loop that reached its zero-row fetch gets there. Any throw from Init or FetchOut, including one raised by a cancellation, leaves the flag false. I considered catching the exception, deleting the file and rethrowing. That would move error handling into a second block around the same code, and a bare rethrow is easy to get wrong. A flag checked in the existing finally keeps one cleanup site and leaves the exception flow untouched.

The deletion has to come after Close, because the provider probably still holds the file open until then and a delete before Close would likely fail. I place it immediately after the Close call and before ResetCurrentThreadCancellableOperation. The existing comment says Close runs before the cancellation registration is cleared, and that stays true. If Close itself throws, the deletion is skipped, the same way the reset is skipped today; I am not changing that behaviour here.

The deletion lives in a small private static helper. It checks File.Exists first, because Init may throw before it ever creates the file, and then calls File.Delete. It catches IOException and UnauthorizedAccessException and ignores them. A cleanup failure inside a finally block must not replace the exception that actually explains why the article failed. If the file cannot be removed, it simply stays, which is what happens today. The path is the one Init already accepted, so argument or format exceptions from File.Delete are not a realistic concern. This needs System.IO, so the file gains that using directive.

The comment above the try describes what runs after the finally block. I extend it to say that an incomplete file from a failed or cancelled fetch is now removed, and what the flag records, so the comment stays true. The progress-logging comments and conditions inside the loop are untouched. Progress is still logged only for full batches.

Callers see no new parameters or members. The main-thread subclass and the workers created with new BcpOutThreadProvider( m_SnapshotProvider ) go through the same DoWork, so both get the cleanup. Messages, the exception type and the order of Close and the cancellation reset are unchanged. The one observable difference is that a failed article no longer leaves its .bcp file behind.

A test should pin down four cases. First, a provider whose FetchOut throws after writing some rows leaves no file, and the original exception reaches the caller. Second, a provider whose Init throws before creating the file still surfaces Init's exception, not one from the cleanup. Third, a normal run keeps the file with all its rows. Fourth, a file that cannot be deleted, for example because it is locked, does not replace the fetch exception.

@@ -1,5 +1,6 @@
 using System; 
 using System.Globalization;
+using System.IO;
 
 namespace Microsoft.SqlServer.Replication.Snapshot.Oracle
 {
@@ -114,7 +115,9 @@
 
 			// An exception inside propagates after the finally block. In that case the timer stop,
 			// completion log and ProcessGeneratedFile below run only after the whole file has been
-			// fetched.
+			// fetched. A file left by a failed or cancelled fetch is incomplete, so the finally
+			// block removes it; bcpFileComplete records that the fetch loop ran to its end.
+			bool bcpFileComplete = false;
 			try
 			{
 				// look for cancellation requests
@@ -147,12 +150,19 @@
 					}
 				}
 				while ( articleBatchRowCount > 0 );
+				bcpFileComplete = true;
 			}
 			finally
 			{
 				// Close runs even when Init or FetchOut throws, and before the cancellation
 				// registration is cleared.
 				m_BcpOutProvider.Close();
+				// A fetch that did not reach its end leaves an incomplete file; remove it once
+				// Close has released it. The original exception still propagates.
+				if ( !bcpFileComplete )
+				{
+					DeleteIncompleteBcpFile( bcpFileName );
+				}
 				// stop looking for cancellation requests
 				CancellableOperationStore.ResetCurrentThreadCancellableOperation();				
 			}
@@ -178,6 +188,30 @@
 					TaskID.INITSYNC_TASK_BCPGEN ) );
 		}
 		/// <summary>
+		/// Removes a bcp file that a failed or cancelled fetch left incomplete, so that no
+		/// truncated data file stays in the snapshot folder.
+		/// </summary>
+		/// <param name="bcpFileName">Path of the incomplete bcp file.</param>
+		private static void DeleteIncompleteBcpFile( String bcpFileName )
+		{
+			try
+			{
+				if ( File.Exists( bcpFileName ) )
+				{
+					File.Delete( bcpFileName );
+				}
+			}
+			catch ( IOException )
+			{
+				// the fetch failure is the one worth reporting; a file that cannot be
+				// removed here is left in place
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				// as above, do not mask the fetch failure
+			}
+		}
+		/// <summary>
 		/// The main-thread subclass also builds a BcpOutProvider through the public base
 		/// constructor, so this disposes that one too.
 		/// </summary>
